The help popup describes its pages in several places that must agree by hand. Start sets the "1 / 3" label but never puts the first tutorial texture on the picture, so on opening the popup shows whatever texture the UITexture already holds until the first swipe. Each swipe direction repeats the same texture, label and text update. Which tutorial text belongs to which page is buried in a chain of SetActive calls. I want each page's content described once and every page shown the same way, including page 1 on opening, so pages and texts can be changed safely.

The popup keeps its page state in m_curSpriteCount, a zero-based index into m_helpTextures, which Start fills from three resources. Three separate pieces of code decide what a page looks like. Start writes the page label and calls TutorialMentActive (1). Each branch of DragHelpSprite assigns m_helpTextrue.mainTexture, rewrites m_pageLabel.text and calls TutorialMentActive (m_curSpriteCount + 1). TutorialMentActive is a three-way if/else in which each branch makes five SetActive calls.

The clearest symptom of this layout is the missing texture when the popup opens. Start sets the label to "1 / 3" and shows the page-one text, but it never assigns m_helpTextrue.mainTexture. The picture is probably whatever the UITexture had when the object was created. The label, the text and the picture only agree after the first swipe, because only DragHelpSprite sets all three.

The page-to-text mapping is also hard to follow. Page 1 shows entry 0, page 2 shows entries 2 and 3, and page 3 shows entries 1 and 4. Page 3 is not named in the code; it is just the else branch. The localization keys in TutorialMentSetting are also not in index order: "ment_3", "ment_4", "ment_6", "ment_7", "ment_5". Changing the help content means editing fifteen SetActive lines and five assignments and keeping them consistent by eye.

My plan is to describe the content once, as two static tables next to MAX_SPRITE_COUNT. One is the localization key for each tutorial label, in tutoMents order. The other lists, for each zero-based page, the tutoMents indices shown on that page: {0}, {2, 3} and {1, 4}. TutorialMentSetting then becomes a loop over the key table. TutorialMentActive takes a zero-based page index and sets each label active exactly when its index is in that page's row, found with System.Array.IndexOf. That is in the standard library and fully qualified, so no import is needed.

A single ShowPage method does what both DragHelpSprite branches do today. It stores the index in m_curSpriteCount, assigns the texture, writes the label in the same "n / 3" format and updates the text. Start calls it once the textures are loaded. DragHelpSprite keeps only its real job, turning the sign of the drag into a step of -1 or +1, wrapping the index and calling ShowPage.

Because Start now needs the textures before it shows page 1, the label assignment at the top of Start goes away. The first page is drawn after the loading loop, the close-button hook and TutorialMentSetting. The code between those points stays as it is.

I considered keeping the if/else and only adding the missing texture line to Start. That fixes the symptom but leaves the label format written three times and the mapping spread across branches. I also considered having each page loop over all of tutoMents. I loop over the key table's length instead, so exactly indices 0 through 4 are touched, as today. Any extra entry a prefab might hold past index 4 stays untouched rather than being switched off. The doc comment on tutoMents, which asks for at least five entries because these two methods index 0 through 4, stays true.

For wrapping I use (m_curSpriteCount + step + MAX_SPRITE_COUNT) % MAX_SPRITE_COUNT instead of the two conditional corrections. Adding MAX_SPRITE_COUNT keeps the dividend non-negative, so C#'s remainder can never return -1. The existing comments describe each wrap as a separate "adds 3" and "subtracts 3" step. I replace them with one comment that gives the same two cases in the new form.

A zero delta must still do nothing. The comment in Update says a release at the press position leaves DragHelpSprite with nothing to change, and clicking the close button probably reaches Update as a press and release at one spot. DragHelpSprite therefore returns early when the delta is neither positive nor negative. That also means a tap does not redraw the page.

Example: the popup opens at index 0 and the user drags right by 40 pixels. Today m_curSpriteCount goes to -1, the correction makes it 2, the picture becomes m_helpTextures[2], the label reads "3 / 3", and TutorialMentActive (3) reaches the else branch, activating entries 1 and 4. With the new lines the step is -1, (0 - 1 + 3) % 3 is 2, and ShowPage (2) sets the same texture and label and activates the row {1, 4}, which is the same two labels.

Second example: from index 2 the user drags left by 15 pixels. Today the index goes to 3, wraps to 0, and page 1 shows with only entry 0 active. Now (2 + 1 + 3) % 3 is 0, and row {0} produces the same result. Labels and texts match the present behaviour for every swipe. The only change a caller can see is that m_helpTextrue.mainTexture holds m_helpTextures[0] right after Start, not after the first swipe.

The page table must have MAX_SPRITE_COUNT rows, or ShowPage would index past it. I keep the rows directly under the constant, with a comment saying so. Only TutorialMentActive reads the page table, and the label format and resource paths do not change.

A test should check that after Start the label reads "1 / 3" and the texture is the first loaded tutorial texture. It should check that a right drag from page 1 lands on "3 / 3" with entries 1 and 4 shown, that a left drag from page 3 wraps to "1 / 3" with only entry 0 shown, and that page 2 shows entries 2 and 3. It should also check that a release at the press position leaves the page, texture and labels unchanged, and that the close button still restores the time scale and destroys the popup.

@@ -11,6 +11,20 @@
 public class UIHelp : MonoBehaviour
 {
 	const int MAX_SPRITE_COUNT = 3;
+
+	/// <summary>
+	/// Localization key for each tutorial label, in tutoMents order.
+	/// </summary>
+	static readonly string[] MENT_KEYS = { "ment_3", "ment_4", "ment_6", "ment_7", "ment_5" };
+
+	/// <summary>
+	/// For each zero-based page, the tutoMents indices shown on it. Needs MAX_SPRITE_COUNT rows.
+	/// </summary>
+	static readonly int[][] PAGE_MENTS = {
+		new int[] { 0 },
+		new int[] { 2, 3 },
+		new int[] { 1, 4 },
+	};
 
 	public UITexture	m_helpTextrue;
 	public UILabel	 	m_pageLabel;
@@ -36,7 +50,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		m_pageLabel.text = ((m_curSpriteCount) + 1).ToString()+" / "+MAX_SPRITE_COUNT;
 		
 		for(int i=0; i< m_helpTextures.Length; i++) {
 			m_helpTextures[i] = Resources.Load("Help Textrue/tutorial"+(i+1).ToString(), typeof(Texture2D)) as Texture2D;
@@ -45,41 +58,35 @@
 		m_closeButtonEL.onClick = ButtonClick;
 
 		TutorialMentSetting ();
-		TutorialMentActive (1);
+		ShowPage (m_curSpriteCount);
 	}
 
 	void TutorialMentSetting () {
-		tutoMents [0].GetComponent<UILabel> ().text = Localization.instance.Get("ment_3");
-		tutoMents [1].GetComponent<UILabel> ().text = Localization.instance.Get("ment_4");
-		tutoMents [2].GetComponent<UILabel> ().text = Localization.instance.Get("ment_6");
-		tutoMents [3].GetComponent<UILabel> ().text = Localization.instance.Get("ment_7");
-		tutoMents [4].GetComponent<UILabel> ().text = Localization.instance.Get("ment_5");
+		for (int i = 0; i < MENT_KEYS.Length; i++) {
+			tutoMents [i].GetComponent<UILabel> ().text = Localization.instance.Get(MENT_KEYS[i]);
+		}
 	}
 
 	/// <summary>
-	/// Page 1 shows entry 0 and page 2 shows entries 2 and 3. Any other value shows entries 1 and
-	/// 4, so page 3 (index 2 plus 1) reaches the else branch.
+	/// Shows the tutorial labels listed in PAGE_MENTS for the zero-based page index and hides the
+	/// other labels named in MENT_KEYS.
 	/// </summary>
-	void TutorialMentActive (int _pageNum) {
-		if (_pageNum == 1) {
-			tutoMents [0].SetActive (true);
-			tutoMents [1].SetActive (false);
-			tutoMents [2].SetActive (false);
-			tutoMents [3].SetActive (false);
-			tutoMents [4].SetActive (false);
-		} else if (_pageNum == 2) {
-			tutoMents [0].SetActive (false);
-			tutoMents [1].SetActive (false);
-			tutoMents [2].SetActive (true);
-			tutoMents [3].SetActive (true);
-			tutoMents [4].SetActive (false);
-		} else {
-			tutoMents [0].SetActive (false);
-			tutoMents [1].SetActive (true);
-			tutoMents [2].SetActive (false);
-			tutoMents [3].SetActive (false);
-			tutoMents [4].SetActive (true);
+	void TutorialMentActive (int _pageIndex) {
+		int[] shown = PAGE_MENTS [_pageIndex];
+		for (int i = 0; i < MENT_KEYS.Length; i++) {
+			tutoMents [i].SetActive (System.Array.IndexOf (shown, i) >= 0);
 		}
+	}
+
+	/// <summary>
+	/// Makes the zero-based page index current and updates the texture, the page label and the
+	/// tutorial labels together.
+	/// </summary>
+	void ShowPage (int _pageIndex) {
+		m_curSpriteCount = _pageIndex;
+		m_helpTextrue.mainTexture = m_helpTextures[m_curSpriteCount];
+		m_pageLabel.text = ((m_curSpriteCount) + 1).ToString()+" / "+MAX_SPRITE_COUNT;
+		TutorialMentActive (m_curSpriteCount);
 	}
 	
 	// Update is called once per frame
@@ -99,31 +106,22 @@
 	
 	void DragHelpSprite(float deltaPositionX)
 	{
+		int step;
 		if(deltaPositionX > 0) {
-			m_curSpriteCount--;
-
-			// Wraps backwards: from index 0, the decrement gives -1, and adding 3 gives 2, so page
-			// 1 goes to page 3.
-			if(m_curSpriteCount < 0) {
-				m_curSpriteCount += MAX_SPRITE_COUNT;
-			}
-
-			m_helpTextrue.mainTexture = m_helpTextures[m_curSpriteCount];
-			m_pageLabel.text = ((m_curSpriteCount) + 1).ToString()+" / "+MAX_SPRITE_COUNT;
-			TutorialMentActive (m_curSpriteCount + 1);
+			// A rightward drag goes back a page.
+			step = -1;
 		}
 		else if(deltaPositionX < 0) {
-			m_curSpriteCount++;
-			
-			// Wraps forwards: from index 2, the increment gives 3, and subtracting 3 gives 0.
-			if(m_curSpriteCount >= MAX_SPRITE_COUNT) {
-				m_curSpriteCount -= MAX_SPRITE_COUNT;
-			}
-			
-			m_helpTextrue.mainTexture = m_helpTextures[m_curSpriteCount];
-			m_pageLabel.text = ((m_curSpriteCount) + 1).ToString()+" / "+MAX_SPRITE_COUNT;
-			TutorialMentActive (m_curSpriteCount + 1);
+			// A leftward drag goes forward a page.
+			step = 1;
 		}
+		else {
+			return;
+		}
+
+		// Wraps both ways: from index 0 going back gives (0 - 1 + 3) % 3 = 2, so page 1 goes to
+		// page 3, and from index 2 going forward gives (2 + 1 + 3) % 3 = 0.
+		ShowPage((m_curSpriteCount + step + MAX_SPRITE_COUNT) % MAX_SPRITE_COUNT);
 	}
 
 	void ButtonClick(GameObject go) {
